The achievement notification builds both of its layouts, the full-screen notification and the compact entry in the events list, inside two very long, almost identical one-line calls. The style names, the fixed height of the list entry and the way the icon key is derived are repeated inline. Any change to this notification's look means editing both lines in step and risks the two layouts drifting apart. The view code should be reorganised so each layout is built in its own readable place, sharing the common pieces, with exactly the same visible result as today.

Today `CreateView` first calls `DeleteEvent(null)`. It then branches on `_Style`. For `UIContentStyle.Full` it returns `UINotification.Show` with a lambda that calls `UINotificationView.Create` on the frame. For every other style it calls `UINotificationView.Create` directly on `_Group`, with a rect that keeps the caller's x, y and width but forces the height to 135. Both branches compute the icon as `AtlasManager.Instance.PrefetchAchievementIcon(Achievement.Icon.ToString())` and call `GetTitle()` and `GetText()`. Each branch looks up two styles by string literal. All of this sits on one line per branch, so the only difference that matters, which styles and which parent, is hard to see.

The cause is simple: nothing in the class says what the two layouts are. The comment about the icon key sits above only the full branch, although the compact branch does exactly the same thing. A reader changing the icon lookup has to notice that it appears twice. A reader changing the list height has to find a bare 135 in the middle of a call.

I want `CreateView` to stay the only entry point and keep its signature, because it overrides the base class and every event kind is displayed through it. Its body shrinks to the deletion plus a dispatch. The full style goes to a private method that builds the frame notification, and every other style goes to one that builds the list entry. The style names and the list height become private constants next to each other at the top of the class. The icon key moves into one small helper, and its comment moves there with it. I considered merging the two layouts into a single call with parameters for parent and styles. I rejected that because the two `UINotificationView.Create` calls do not take the same arguments. The list entry passes two more nulls and `Date`, and I cannot tell whether the shorter call's defaults equal those values. Two dedicated methods keep each call exactly as it is.

I need to keep behaviour identical, so I am careful about a few points. The full branch must still build its content inside the lambda. The icon prefetch, title and text must therefore still be evaluated when `Show` invokes the callback, not up front. That is why I pass only `_Style` into the notification method and keep every lookup inside the lambda body. `DeleteEvent(null)` stays first in `CreateView` for both styles. The else branch becomes a plain fall-through return, which means the same thing. The constants are private `const` fields, so `XmlSerializer` ignores them and the stored form of the event does not change. The public `Achievement` property and both constructors are untouched, so the call sites that create the event from parsed XML or from a notify message, and the account code that reads `Achievement.ID`, compile and behave as before.

Take a compact request with `_Rect` at x 10, y 20, width 300, height 400. Today it produces a view at (10, 20, 300, 135) with the events box styles. After the change, `CreateBoxView` builds the same rect from `BoxHeight` and passes the same styles, nulls, `true` and `Date`. For an achievement whose `Icon` is 7, the icon key is the string "7" in both versions, now produced by `GetIconName`. A full request still returns whatever `UINotification.Show` returns, with the notification-center title and text styles.

Nothing outside this class has to change. The private helpers add no names that callers could depend on. I also add short documentation comments to `GetTitle` and `GetText`, because they are now shared by both layouts and the class documents everything else.

A test should pin down that the compact style always gets height 135, whatever height the given rect has. It should check that both styles receive the same title from `NOTIFICATION_MESSAGE_GOT_NEW_ACHIEVEMENT` and a text array holding only the achievement name. It should check that the event is deleted once per `CreateView` call in both styles. A serialization round trip should still produce only the `Achievement` data.

@@ -6,6 +6,19 @@
 /// Событие, указывающее, что пользователь приобрел достижение
 /// </summary>
 public class AchievementGotEventArgs : ServerEventArgs {
+    /// <summary>
+    /// Высота контента события в списке событий
+    /// </summary>
+    private const float BoxHeight = 135;
+
+    /// <summary>
+    /// Стили заголовка и текста полноэкранного уведомления и записи в списке событий
+    /// </summary>
+    private const string NotificationTitleStyle = "dialog_game_notification_center_title";
+    private const string NotificationTextStyle = "dialog_game_notification_center_text";
+    private const string BoxTitleStyle = "events_box_title";
+    private const string BoxTextStyle = "events_box_text";
+
     /// <summary>
     /// Конструктор по умолчанию (используется для сериализации)
     /// </summary>
@@ -44,21 +57,57 @@
         DeleteEvent(null);
 
         if (_Style == UIContentStyle.Full) {
-            // The icon is fetched through the atlas manager by the achievement's icon value turned
-            // into a string.
-            return UINotification.Show((__Frame, __FrameRect) => UINotificationView.Create(__Frame, "content", __FrameRect, _Style, AtlasManager.Instance.PrefetchAchievementIcon(Achievement.Icon.ToString()), GetTitle(), GetText(), UIRender.GetStyle("dialog_game_notification_center_title"), UIRender.GetStyle("dialog_game_notification_center_text"), null, null, true));
-        } else {
-            return UINotificationView.Create(_Group, "content", new Rect(_Rect.x, _Rect.y, _Rect.width, 135), _Style, AtlasManager.Instance.PrefetchAchievementIcon(Achievement.Icon.ToString()), GetTitle(), GetText(), UIRender.GetStyle("events_box_title"), UIRender.GetStyle("events_box_text"), null, null, true, null, null, Date);
+            return CreateNotificationView(_Style);
         }
+        return CreateBoxView(_Group, _Rect, _Style);
     }
 
+    /// <summary>
+    /// Показывает полноэкранное уведомление о полученном достижении
+    /// </summary>
+    /// <param name="_Style">Стиль, в котором должен быть отображен контент</param>
+    /// <returns>Объект, соответствующий уведомлению</returns>
+    private UINode CreateNotificationView(UIContentStyle _Style) {
+        // The content is built inside the frame callback, so the icon, title and text are only
+        // requested when the frame invokes it.
+        return UINotification.Show((__Frame, __FrameRect) => UINotificationView.Create(__Frame, "content", __FrameRect, _Style, AtlasManager.Instance.PrefetchAchievementIcon(GetIconName()), GetTitle(), GetText(), UIRender.GetStyle(NotificationTitleStyle), UIRender.GetStyle(NotificationTextStyle), null, null, true));
+    }
+
+    /// <summary>
+    /// Создает запись о полученном достижении в списке событий
+    /// </summary>
+    /// <param name="_Group">Родительская группа</param>
+    /// <param name="_Rect">Позиция, которую должен занимать контент</param>
+    /// <param name="_Style">Стиль, в котором должен быть отображен контент</param>
+    /// <returns>Объект, соответствующий записи</returns>
+    private UINode CreateBoxView(UINode _Group, Rect _Rect, UIContentStyle _Style) {
+        // The entry keeps its own fixed height whatever the height of the given rect is.
+        Rect rect = new Rect(_Rect.x, _Rect.y, _Rect.width, BoxHeight);
+        return UINotificationView.Create(_Group, "content", rect, _Style, AtlasManager.Instance.PrefetchAchievementIcon(GetIconName()), GetTitle(), GetText(), UIRender.GetStyle(BoxTitleStyle), UIRender.GetStyle(BoxTextStyle), null, null, true, null, null, Date);
+    }
+
+    /// <summary>
+    /// Заголовок уведомления о полученном достижении
+    /// </summary>
     private string GetTitle() {
         return Language.Get("NOTIFICATION_MESSAGE_GOT_NEW_ACHIEVEMENT");
     }
 
+    /// <summary>
+    /// Текст уведомления о полученном достижении
+    /// </summary>
     private string[] GetText() {
         return new String[] {
             Achievement.Name
         };
     }
+
+    /// <summary>
+    /// Имя иконки достижения в атласе
+    /// </summary>
+    private string GetIconName() {
+        // The icon is fetched through the atlas manager by the achievement's icon value turned
+        // into a string.
+        return Achievement.Icon.ToString();
+    }
 }
